Quick-add text is cut at every space, so a project, context or tag whose name contains a space cannot be entered. Typing #Home renovation files the task under Home and pushes "renovation" into the title, and a start with a time, such as ^2024-05-01 14:30, loses the time the same way. Let a value placed in double quotes directly after any of the five markers keep its spaces, with the quotes themselves left out of the stored value. Quotes anywhere else, or without a proper closing quote, should behave as they do now, and unquoted input must give the same task as before.

The quick-add command turns one typed line into a task by calling result.Split(' ') and then reading each piece by its first character. The comment above the split admits the consequence: a date or name containing a space is split across tokens. Since any token without a marker joins the title, the second half of a two-word name does not just vanish; it ends up in the wrong field.

Take the input Paint hall #Home renovation. The present split gives Paint, hall, #Home and renovation, so ProjectName becomes Home and the title becomes Paint hall renovation. That line is truly ambiguous, because nothing in it says whether renovation belongs to the project or to the title. No cleverer splitting can settle it, so the user needs a way to say where a value ends.

Double quotes are the usual answer, and today they make things worse. Paint hall #"Home renovation" currently splits into Paint, hall, #"Home and renovation", so the project name is Home with a stray quote in front and the title ends in renovation with a stray quote behind. With the new splitting, the third token is the whole #"Home renovation", the project becomes Home renovation and the title is Paint hall.

I considered matching the text after # against known project names and taking the longest match. That would make the result depend on what happens to be stored, would do nothing for a project that does not exist yet, and would not help tags or dates. Another choice is an underscore standing for a space, but that would change names that contain underscores today. Quotes touch only input that already has a quote right after a marker.

The work falls into two steps. SplitQuickAddText decides only where tokens end and leaves their text alone, and GetMarkerValue turns a marker token into its value. Every marker branch currently takes Substring(1) by itself, so swapping that for one shared helper gives project, context, tag, priority and start the same quoting rule. The loop's way of choosing a branch by first character needs no change.

The splitter has to know the markers too, since a quote only opens a value when it directly follows one. The five marker strings are locals inside the command's lambda at present. I move them to private constants under the same names, so the branch conditions read as they do now, and build marker_all from them. That way the splitter and the loop cannot disagree about which characters count as markers.

For text without a quoted value, the splitter must match Split(' ') exactly. It looks for the next space from the current position, adds what lies before it, and moves one past it. Two spaces in a row still give an empty token, which the loop already skips, and a trailing space gives a final empty token because the while condition allows start to equal the text length. A tab is not a separator today and does not become one.

The quoted case in FindQuotedTokenEnd is deliberately narrow. The token must begin with a marker, the next character must be a double quote, and the next quote after that must be followed by a space or by the end of the text. In Buy #"A B" milk the marker sits at index 4 and the closing quote at index 9, so the method returns 10 and the token is the six characters from # to the second quote. The scan then resumes at 11 with milk.

If any of those conditions fails, the method returns -1 and the ordinary space search takes over. An unfinished #"Home renovation therefore still produces #"Home and renovation, just as now, instead of swallowing the rest of the line. Something like #"a"b c" is treated as plain text as well, because its second quote is followed by b. The price is that a quoted value cannot itself contain a double quote, which seems reasonable for a single line of quick entry.

GetMarkerValue has to apply the same rule, or it would strip quotes from tokens that the splitter did not treat as quoted. It therefore removes them only when the value starts with a quote and the next quote is its last character. A token such as #"a"b" keeps all its quotes, and a bare # still gives an empty name. An empty pair, #"", also gives an empty name, the same result as the bare marker, so I extend the comment in the project branch to say so.

One result does change for input that works without spaces: #"Home" currently sets the project name with both quotes in it and will now set plain Home. I think that is what anyone typing it means, and it follows directly from the requested rule. Ordinary quotes in a title, as in Buy 5" pipe, are untouched because no marker stands immediately before them.

The start marker gains the most beyond names. With ^2024-05-01 14:30 the date is parsed alone and 14:30 lands in the title. With ^"2024-05-01 14:30" the variable when now holds the full date and time, and DateTime.TryParse accepts that form in the usual cultures, so the flag carries the hour. The fallback that compares against localized box names currently calls str.Substring(1) again; I let it lower-case when instead, so a quoted box name matches too. Whether the later box handling keeps the time of day for a scheduled task still has to be checked.

For tags, the limit of five and the duplicate check run on the unquoted value, so &errand and &"errand" count as one tag. The priority branch compares the unquoted text with the localized names, which helps in any language where such a name has two words. Tags with spaces are probably new to the storage side when they come from quick add, and it is worth confirming that tags are not joined there with a space as separator.

A test should run the command with a recipient registered for the task message and check the fields it receives. The cases worth pinning are a quoted project with a title on both sides, a quoted tag beside the same tag unquoted, a quoted date with a time, an unclosed quote, a quote inside the title, and #"Home" losing its quotes. A plain line with repeated spaces belongs there as well, to hold the existing behaviour in place.

@@ -616,21 +616,17 @@
         /// its first character. # sets the project name, @ the context name, &amp; adds a tag, !
         /// the priority and ^ the start; any other token joins the title. Buy milk #Home
         /// &amp;errand gives title Buy milk, project Home and the tag errand. A repeated project or
-        /// context marker overwrites the earlier value, while tags accumulate.
+        /// context marker overwrites the earlier value, while tags accumulate. A value in double
+        /// quotes right after its marker may contain spaces, so #"Home renovation" gives project
+        /// Home renovation.
         /// </summary>
         private void CreateAddTaskCommand()
         {
             _addTaskCommand = new RelayCommand<string>((result) =>
             {
-                //Title项目@上下文&标签!优先级^start_at
-                string marker_projectName = "#";
-                string marker_contextName = "@";
-                string marker_tag = "&";
-                string marker_priority = "!";
-                string marker_start_at = "^";
                 // Repeated spaces produce empty tokens, which the loop skips; a date or name
-                // containing a space is split across tokens.
-                List<string> strs = result.Split(' ').ToList();
+                // containing a space stays in one token only when it is quoted.
+                List<string> strs = SplitQuickAddText(result);
                 Pelrovel.DataAccess.Task t = new Pelrovel.DataAccess.Task();
                 for (int i = 0; i < strs.Count; i++)
                 {
@@ -639,14 +635,14 @@
                         continue;
                     if (str.StartsWith(marker_projectName))
                     {
-                        // A bare marker with nothing after it sets an empty name, since
-                        // Substring(1) of a one-character token is empty.
-                        string name = str.Substring(1);
+                        // A bare marker with nothing after it sets an empty name, and so does a
+                        // marker followed by an empty pair of quotes.
+                        string name = GetMarkerValue(str);
                         t.ProjectName = name;
                     }
                     else if(str.StartsWith(marker_contextName))
                     {
-                        string name = str.Substring(1);
+                        string name = GetMarkerValue(str);
                         t.ContextName = name;
                     }
                     else if (str.StartsWith(marker_tag))
@@ -657,7 +653,7 @@
                         {
                             t.TagList = new List<string>();
                         }
-                        string tag = str.Substring(1);
+                        string tag = GetMarkerValue(str);
                         if (t.TagList.Count < 5 && !t.TagList.Contains(tag))
                         {
                             t.TagList.Add(tag);
@@ -668,7 +664,7 @@
                         // The text after the marker must equal the localized message for a
                         // PriorityEnum name. None, Low, Medium and High map to 0 through 3, and
                         // anything else leaves Priority unchanged.
-                        string priority = str.Substring(1);
+                        string priority = GetMarkerValue(str);
                         if (priority == App.Message(Enum.GetName(typeof(PriorityEnum), PriorityEnum.None)))
                         {
                             t.Priority = 0;
@@ -688,7 +684,8 @@
                     }
                     else if (str.StartsWith(marker_start_at))
                     {
-                        string when = str.Substring(1);
+                        // A quoted value can carry a time after the date.
+                        string when = GetMarkerValue(str);
                         DateTime flag = new DateTime();
                         // Text that parses as a date under DateTime.TryParse sets StartAt in
                         // milliseconds and puts the task in Scheduled.
@@ -702,7 +699,7 @@
                             // Otherwise the text is compared, ignoring case, with the localized
                             // names of Today, Next, Tomorrow, Someday and Waiting; no match leaves
                             // BoxType unchanged.
-                            string lowerCase = str.Substring(1).ToLower();
+                            string lowerCase = when.ToLower();
                             if(App.Message(Enum.GetName(typeof(BoxTypes), BoxTypes.Today)).ToLower()==lowerCase)
                             {
                                 t.BoxType = BoxTypes.Today;
@@ -760,6 +757,75 @@
                     Messenger.Default.Send(t);
                 }
             });
+        }
+
+        //Title#项目@上下文&标签!优先级^start_at
+        private const string marker_projectName = "#";
+        private const string marker_contextName = "@";
+        private const string marker_tag = "&";
+        private const string marker_priority = "!";
+        private const string marker_start_at = "^";
+        private const string marker_all = marker_projectName + marker_contextName + marker_tag + marker_priority + marker_start_at;
+        private const char marker_quote = '"';
+
+        /// <summary>
+        /// Splits quick-add text at every space, except inside a quoted marker value. The tokens
+        /// keep their markers and quotes; GetMarkerValue removes them.
+        /// </summary>
+        private static List<string> SplitQuickAddText(string text)
+        {
+            List<string> tokens = new List<string>();
+            int start = 0;
+            // start may equal the length, which gives the empty token after a trailing space.
+            while (start <= text.Length)
+            {
+                int end = FindQuotedTokenEnd(text, start);
+                if (end < 0)
+                {
+                    end = text.IndexOf(' ', start);
+                }
+                if (end < 0)
+                {
+                    end = text.Length;
+                }
+                tokens.Add(text.Substring(start, end - start));
+                start = end + 1;
+            }
+            return tokens;
+        }
+
+        /// <summary>
+        /// Returns the index just past the closing quote when a marker followed by a quoted value
+        /// begins at start, and -1 otherwise. The closing quote must be followed by a space or by
+        /// the end of the text.
+        /// </summary>
+        private static int FindQuotedTokenEnd(string text, int start)
+        {
+            if (start + 1 >= text.Length || marker_all.IndexOf(text[start]) < 0 || text[start + 1] != marker_quote)
+            {
+                return -1;
+            }
+            int close = text.IndexOf(marker_quote, start + 2);
+            if (close < 0)
+            {
+                return -1;
+            }
+            int end = close + 1;
+            return (end == text.Length || text[end] == ' ') ? end : -1;
+        }
+
+        /// <summary>
+        /// Returns the text after the one-character marker, without the quotes when they enclose
+        /// the whole value. Any other quote is kept as typed.
+        /// </summary>
+        private static string GetMarkerValue(string token)
+        {
+            string value = token.Substring(1);
+            if (value.Length > 1 && value[0] == marker_quote && value.IndexOf(marker_quote, 1) == value.Length - 1)
+            {
+                return value.Substring(1, value.Length - 2);
+            }
+            return value;
         }
 
         /// <summary>
